Several race patches have no protection against failure, and their errors break the game instead of just losing the race effect. An exception while stamping the race on a new character stops the game from saving it. An exception in the damage bonus drops the whole hit. One in the raw-food bonus happens after the meal is accepted. Missing private game fields either crash reading the preview or make every patch unusable. A Hearthfolk bargain paid into a full inventory silently loses the coins. Failures should be logged clearly and only once, the game should carry on without the effect, and owed coins should be kept.

The patches in this class run inside the game's own methods. Harmony lets an exception from a prefix or postfix escape into the patched method, and from there into whatever called it. Only one patch guards against this today. NetStart wraps its work in a try/catch and says so: the exception is caught so that ZNet.Awake still completes. Every other patch trusts its body, and several of those bodies call into code that this class does not control, such as Effects, Looks, PendingRace and MadeFood, or into game objects that may be in odd states.

The most serious case is NewCharacterDone.Prefix. It runs before FejdStartup.OnNewCharacterDone, which saves the new character. If Effects.SetRace, Looks.EnforceLook or PendingRace.Remember throws, the exception leaves the prefix and the original method never runs. The player presses done, nothing is saved, and the only sign of trouble is an exception in the log. A character with no race is already a supported outcome, since the log line says "choose later in the world". Losing the race is therefore much better than losing the character.

BonusDamage.Prefix sits in front of Character.Damage. An exception there means the hit does not land at all. IsAnimal or the race lookup failing would make the player's weapon do nothing against that creature. RawFood.Postfix runs after EatFood has already returned true. An exception escaping at that point reaches the caller after the meal was accepted, so whatever the caller does next with the item probably never happens. The tooltip postfix and ExtraSkills postfix are less severe, but ExtraSkills runs on every skill-level query and the tooltip on every hover. A throw there breaks the tooltip or the skill calculation instead of merely missing a bonus line or a few levels.

There is also a failure that happens before any patch runs. Foods and SemanChar are static readonly fields initialised with AccessTools.FieldRefAccess. If a game update renames m_foods or m_character, that call throws during the type initialiser of Patches. The whole class then fails with a TypeInitializationException, including PreviewPlayer and CreatorCustomizer, which the race menu calls to find the creator's preview and customizer. One missing field would disable the race menu as well. PreviewPlayer has a milder form of the same fragility. It calls AccessTools.Field(...).GetValue(fs) directly. AccessTools.Field returns null for a missing field, so the chained GetValue throws a NullReferenceException, although the method already promises a null result whenever the preview is missing.

The last weakness is not an exception but still an error path. In the Sell postfix, carry is reduced by the bonus before the coins are handed out. The AddItem call can return false, for example when the inventory is full, and m_coinPrefab can be null. In both cases the if simply skips the message and the coins are gone. Take the comment's own 10% example: a sale for 25 coins makes carry 2.5 and the bonus 2. Carry drops to 0.5, AddItem fails, and the player silently gets nothing. I want carry to stay at 2.5 in that case, and the player should get a top-left message that the coins are held. A later sale for 5 then raises carry to 3.0, gives a bonus of 3, and pays it out once there is room. I assume AddItem is all-or-nothing when it returns false. That is probably true for this overload, but it still has to be checked in the game, because a partial add followed by keeping the carry would overpay.

For the exception cases I want one shared reporting helper instead of a dozen ad hoc LogError lines. Some of these patches run every frame or on every hit, and a broken one would flood the log with identical stack traces. So the helper remembers a short description of each place in a HashSet. It logs the first failure there with the full exception text, including the stack trace, and says that later errors at that place are not logged. A failure in the damage bonus then gives one clear entry saying that this effect failed and that the game goes on without it.

The wrapping itself could be done by indenting every patch body into a try block. For the longer bodies, the damage prefix, the raw-food postfix and the character-done prefix, I would rather move the existing body into a private helper with the same parameters. The Harmony-facing Prefix or Postfix then becomes a one-line try that calls it. That keeps the careful comments in the bodies untouched and keeps HarmonyPriority on the method Harmony actually binds. Harmony treats methods named Prefix, Postfix and a few others such as Transpiler and Finalizer specially, so helpers named Stamp, Extend and AddBonus are plain methods and are not picked up as patches. The helpers keep the __instance parameter name so the moved bodies read exactly as before. ExtraSkills and the tooltip are short enough to wrap in place.

For the field references I replace the direct FieldRefAccess initialisers with a small generic wrapper. It catches the exception, logs which type and field could not be reached and that the effects needing it are switched off, and returns null. The type initialiser can then no longer fail, so PreviewPlayer and CreatorCustomizer keep working for the race menu. The two users check for null. The raw-food path returns early when Foods is null, and ExtraSkills returns early when SemanChar is null, before it reaches GetRace. The wrapper logs directly instead of going through the once-only helper. That is simpler and means it does not depend on the order of static initialisers. It does rely on Plugin.Log already being set when Patches first initialises. That is probably the case, since the plugin walks its patch classes after its own start-up, but it should be confirmed.

PreviewPlayer keeps its contract of null when nothing usable exists. When the reflected field is missing it now reports a MissingFieldException through the once-only helper and returns null instead of throwing. Callers already treat null as "no preview". The race menu either picks Player.m_localPlayer or skips SetRace and ApplyPreset when the player is null, so they get the same kind of answer they get today when the start screen is absent.

The character-done prefix is also partly a matter of wording. Its old doc comment said a missing preview leaves the race unset while the Postfix still closes the creator. That comment moves with the body onto the helper. The new Prefix documents the stronger promise: any failure is logged and swallowed, the game still saves the character, and the creator still closes. If SetRace succeeds and EnforceLook then throws, the race is set on the preview but PendingRace.Remember is skipped. That is a partial result, but it is still a saved, playable character, and the log names the failure.

A few edge cases need thought. A null __result in the tooltip cannot arise in normal use, and concatenation would cope with it anyway. In ExtraSkills the ref level parameter is only changed on the final line, so an exception midway leaves the game's level untouched. In BonusDamage the damage struct is changed through a ref only in the final switch, so an exception earlier leaves the hit exactly as the game built it. When the coin prefab is null, the player gets no message, only a log warning. A store without a coin prefab is a data problem, not something the player can fix by clearing space.

For tests I would pin down three things. First, a Sell postfix with a full inventory leaves carry unchanged and adds the coins on the next successful sale: 2.5 stays 2.5, then 3.0 pays 3. Second, a throwing SetRace still lets OnNewCharacterDone run and the creator close. Third, the reporting helper logs once per place even when called repeatedly. A check that Patches initialises when FieldRefAccess is made to fail would cover the static-initialiser case.

@@ -22,8 +22,16 @@
             FejdStartup fs = FejdStartup.instance;
             if (fs == null) return null;
             // m_playerInstance is private, so it is read by reflection. The result is null
-            // whenever the start screen or its preview is missing.
-            GameObject go = AccessTools.Field(typeof(FejdStartup), "m_playerInstance").GetValue(fs) as GameObject;
+            // whenever the start screen or its preview is missing, or when the field cannot be
+            // found, which is reported once.
+            System.Reflection.FieldInfo field = AccessTools.Field(typeof(FejdStartup), "m_playerInstance");
+            if (field == null)
+            {
+                Report("Reading the new-character preview",
+                    new MissingFieldException("FejdStartup", "m_playerInstance"));
+                return null;
+            }
+            GameObject go = field.GetValue(fs) as GameObject;
             return go != null ? go.GetComponent<Player>() : null;
         }
 
@@ -93,10 +101,34 @@
                 && !MadeFood().Contains(s.m_name);
         }
 
+        // A missing private field leaves its reference null instead of breaking the whole class,
+        // and the effects that need it check for null and stay off.
         private static readonly AccessTools.FieldRef<Player, List<Player.Food>> Foods =
-            AccessTools.FieldRefAccess<Player, List<Player.Food>>("m_foods");
+            TryFieldRef<Player, List<Player.Food>>("m_foods");
         private static readonly AccessTools.FieldRef<SEMan, Character> SemanChar =
-            AccessTools.FieldRefAccess<SEMan, Character>("m_character");
+            TryFieldRef<SEMan, Character>("m_character");
+
+        private static AccessTools.FieldRef<T, F> TryFieldRef<T, F>(string field) where T : class
+        {
+            try { return AccessTools.FieldRefAccess<T, F>(field); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Cannot reach " + typeof(T).Name + "." + field + " (" + e.Message
+                    + "); the race effects that need it are switched off.");
+                return null;
+            }
+        }
+
+        // Places that have already logged a failure. Each place is logged once with its stack
+        // trace, so a patch that runs every frame or every hit cannot flood the log.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        internal static void Report(string where, Exception e)
+        {
+            if (reported.Add(where))
+                Plugin.Log.LogError(where + " failed; the game goes on without this race effect. "
+                    + "Further errors here are not logged.\n" + e);
+        }
 
         // Registers the race RPC once the network starts.
         [HarmonyPatch(typeof(ZNet), "Awake")]
@@ -129,9 +161,19 @@
         private static class NewCharacterDone
         {
             /// <summary>
+            /// Any failure is logged and swallowed, so the game still saves the character (which
+            /// may then have no race) and the Postfix still closes the creator.
+            /// </summary>
+            private static void Prefix()
+            {
+                try { Stamp(); }
+                catch (Exception e) { Report("Setting the race on the new character", e); }
+            }
+
+            /// <summary>
             /// A missing preview leaves the race unset, but the Postfix still closes the creator.
             /// </summary>
-            private static void Prefix()
+            private static void Stamp()
             {
                 Player preview = PreviewPlayer();
                 if (preview == null) return;
@@ -208,13 +250,25 @@
                 carry += gained * Plugin.TradeGoldPercent.Value / 100f;
                 int bonus = Mathf.FloorToInt(carry);
                 if (bonus <= 0) return;
+                // The owed coins leave carry only once they are in the inventory, so a missing
+                // coin prefab or a full inventory keeps them for a later sale instead of losing them.
+                if (__instance.m_coinPrefab == null)
+                {
+                    Plugin.Log.LogWarning("Hearthfolk trade bonus: the store has no coin prefab; "
+                        + bonus + " coins are kept for a later sale.");
+                    return;
+                }
+                if (!player.GetInventory().AddItem(__instance.m_coinPrefab.gameObject, bonus))
+                {
+                    player.Message(MessageHud.MessageType.TopLeft,
+                        "Hearthfolk bargain: no room for +" + bonus + " coins, kept for your next sale");
+                    Plugin.Log.LogWarning("Hearthfolk trade bonus: inventory full, "
+                        + bonus + " coins are kept for a later sale.");
+                    return;
+                }
                 carry -= bonus;
-                if (__instance.m_coinPrefab != null
-                    && player.GetInventory().AddItem(__instance.m_coinPrefab.gameObject, bonus))
-                {
-                    player.Message(MessageHud.MessageType.TopLeft, "Hearthfolk bargain: +" + bonus + " coins");
-                    Plugin.Log.LogInfo("Hearthfolk trade bonus: sold for " + gained + ", +" + bonus + " coins.");
-                }
+                player.Message(MessageHud.MessageType.TopLeft, "Hearthfolk bargain: +" + bonus + " coins");
+                Plugin.Log.LogInfo("Hearthfolk trade bonus: sold for " + gained + ", +" + bonus + " coins.");
             }
         }
 
@@ -225,8 +279,17 @@
             [HarmonyPriority(Priority.Low)]
             private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
             {
-                // Runs only when the game accepted the food, for a race with the raw-food bonus.
-                if (!__result || item == null || !Effects.Is(__instance, r => r.RawFoodBonus)) return;
+                // The meal is already accepted, so a failure here only loses the bonus.
+                try { Extend(__instance, item, __result); }
+                catch (Exception e) { Report("Wildwood kin raw-food bonus", e); }
+            }
+
+            private static void Extend(Player __instance, ItemDrop.ItemData item, bool __result)
+            {
+                // Runs only when the game accepted the food, for a race with the raw-food bonus,
+                // and only when the player's food list could be reached.
+                if (!__result || item == null || Foods == null
+                    || !Effects.Is(__instance, r => r.RawFoodBonus)) return;
                 string name = item.m_shared.m_name;
                 // Only the made-food set is checked here, because EatFood has already accepted the
                 // item as food.
@@ -252,6 +315,13 @@
         {
             [HarmonyPriority(Priority.Low)]
             private static void Prefix(Character __instance, HitData hit)
+            {
+                // A failure must not stop the hit itself, so it lands without the bonus.
+                try { AddBonus(__instance, hit); }
+                catch (Exception e) { Report("Preferred-enemy damage bonus", e); }
+            }
+
+            private static void AddBonus(Character __instance, HitData hit)
             {
                 // Players and tamed creatures never get the bonus as targets.
                 if (hit == null || __instance == null || __instance.IsPlayer() || __instance.IsTamed()) return;
@@ -302,11 +372,16 @@
             [HarmonyPriority(Priority.Low)]
             private static void Postfix(SEMan __instance, Skills.SkillType skill, ref float level)
             {
-                RaceDef r = Effects.GetRace(SemanChar(__instance) as Player);
-                if (r == null || skill == Skills.SkillType.None) return;
-                // The || check means a race whose Skill3 and Skill4 are the same skill gets the
-                // bonus only once.
-                if (r.Skill3 == skill || r.Skill4 == skill) level += Plugin.ExtraSkillAmount(skill);
+                if (SemanChar == null) return;
+                try
+                {
+                    RaceDef r = Effects.GetRace(SemanChar(__instance) as Player);
+                    if (r == null || skill == Skills.SkillType.None) return;
+                    // The || check means a race whose Skill3 and Skill4 are the same skill gets the
+                    // bonus only once.
+                    if (r.Skill3 == skill || r.Skill4 == skill) level += Plugin.ExtraSkillAmount(skill);
+                }
+                catch (Exception e) { Report("Extra race skill levels", e); }
             }
         }
 
@@ -318,15 +393,20 @@
             [HarmonyPriority(Priority.Low)]
             private static void Postfix(ItemDrop.ItemData item, ref string __result)
             {
-                Player player = Player.m_localPlayer;
-                // IsRawFood applies the same burn-time, food-value and made-food rules that eating
-                // does.
-                if (player == null || !Effects.Is(player, r => r.RawFoodBonus) || !Patches.IsRawFood(item)) return;
-                // Shows the full duration for this player and, in brackets, how much of it comes
-                // from the bonus.
-                float time = item.m_shared.m_foodBurnTime + Plugin.RawFoodSeconds.Value;
-                __result += "\n<color=#9fd08a>Wildwood kin: lasts " + Effects.FormatTime(time) + " for you (+"
-                    + Effects.FormatTime(Plugin.RawFoodSeconds.Value) + ")</color>";
+                try
+                {
+                    Player player = Player.m_localPlayer;
+                    // IsRawFood applies the same burn-time, food-value and made-food rules that eating
+                    // does.
+                    if (player == null || !Effects.Is(player, r => r.RawFoodBonus) || !Patches.IsRawFood(item)) return;
+                    // Shows the full duration for this player and, in brackets, how much of it comes
+                    // from the bonus.
+                    float time = item.m_shared.m_foodBurnTime + Plugin.RawFoodSeconds.Value;
+                    __result += "\n<color=#9fd08a>Wildwood kin: lasts " + Effects.FormatTime(time) + " for you (+"
+                        + Effects.FormatTime(Plugin.RawFoodSeconds.Value) + ")</color>";
+                }
+                // The game's own tooltip text is kept; only the extra line is lost.
+                catch (Exception e) { Report("Wildwood kin raw-food tooltip", e); }
             }
         }
 
